PackageVariantSelector considers every variant of a part found in any loaded library, so a project that keeps a vetted symbol library beside general ones cannot stop a variant from an unvetted library being chosen. Let whoever constructs the selector optionally name the symbol libraries it may draw from, matched by exact name. Variants elsewhere must not be chosen or appear among the decision's candidates, and if the named libraries hold none, the result is null. The decision's rationale should state the limit. Giving no libraries, or an empty set, must behave exactly as today, including the rationale text.

The selector is built from a library service and an optional geometry reader, and nothing else shapes where it looks. In the loop over search hits, the only test before a symbol is loaded is that the hit is a symbol and that its name counts as a variant of the base part. The library name is already on the hit, but it is used only to fetch the symbol and to record on it which library it came from, never to decide whether that symbol should be eligible.

That matters when two loaded libraries both carry the part. Take a base part REG5 with REG5_SOT-23 in Project_Parts and REG5_QFN-16 in Misc_Parts, both loading successfully. Today both pass the check and both become candidates, so the constraint alone settles which one wins. If it prefers the one from Misc_Parts, a caller who trusts only Project_Parts has no way to say so, and the rationale reads "among 2 discovered variant(s) of 'REG5'." without hinting where they came from.

I want the limit to be a property of the selector rather than of each selection. Which libraries a project trusts is likely to be the same for every part in a run, while the base part and constraint vary per call, so a third optional constructor argument fits. SpecSynthesizer and StockCatalogPartResolver both construct the selector with two positional arguments, and a trailing parameter that defaults to null leaves those calls compiling and meaning what they mean now. Putting it on PackageConstraint would be the other candidate, but that type is about the package itself, and the decision also stores it as the driving constraint, where a list of libraries would be out of place.

The check belongs right after the name check and before the symbol is fetched. A hit from a library that is not permitted is then skipped without awaiting a load whose result would be thrown away. More importantly, it never reaches the candidate list. The decision carries that list with it, and re-selection probably picks from it, so filtering only the final choice would let an excluded variant return later. Dropping it before it is a candidate closes that route with no further work.

For the example, naming only Project_Parts skips the Misc_Parts hit, leaves one candidate, and ends the rationale with "among 1 discovered variant(s) of 'REG5' in the permitted libraries: Project_Parts." With no libraries given, both hits go through and the sentence still ends in a full stop straight after the quoted part name. I sort the names before joining them, so the text does not depend on the order in which the caller supplied them.

An empty collection needs a deliberate meaning. Read literally it permits nothing and makes every selection come back null, which is an unhelpful result for a setting somebody merely left blank. I treat it as no limit, the same as null, and say so in the parameter's documentation. The names go into a set of the selector's own, so a caller who changes its list afterwards does not alter a selector already in use. Comparison is ordinal, because a library name is an identifier here; whether the library service is more lenient about case still has to be checked, but exact matching is the predictable rule to document.

One limitation remains. The constant of 200 search results caps what is requested, and the library check applies to what comes back, so hits from other libraries still count towards that cap. It probably leaves ample room for a single part family, and narrowing the query itself would need support from the library service, so I leave it alone and note it beside the parameter.

Tests should pin down a part present in two libraries: with one named, the chosen symbol and every candidate come from it. Naming a library that lacks the part should give null, and a name differing only in case should not match. Null and an empty collection should both produce the same candidates and the same rationale as a selector built with two arguments.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Discovers the physical package variants of a logical part in the loaded project libraries.
-/// Every matching symbol is classified by <see cref="PackageCatalog"/> from its name, its first
+/// Discovery can be limited to named symbol libraries at construction; otherwise all of them count.
+/// Every matching symbol found there is classified by <see cref="PackageCatalog"/> from its name, its first
 /// concrete footprint, and (when a geometry reader is available) that footprint's pad extents.
 /// The returned <see cref="PackageProfile"/> is the selection's single source of truth.
 ///
@@ -23,15 +24,38 @@
     private readonly LibraryService _library;
     private readonly IFootprintGeometryReader? _geometry;
 
-    public PackageVariantSelector(LibraryService library, IFootprintGeometryReader? geometry = null)
+    /// <summary>
+    /// Names of the libraries variants may come from, or <see langword="null"/> for no limit.
+    /// Never empty.
+    /// </summary>
+    private readonly HashSet<string>? _symbolLibraries;
+
+    /// <param name="library">The loaded libraries to search.</param>
+    /// <param name="geometry">Optional source of pad extents for classification.</param>
+    /// <param name="symbolLibraries">
+    /// Optional names of the symbol libraries a variant may be taken from, compared exactly.
+    /// <see langword="null"/> or an empty collection permits every loaded library. The limit is
+    /// applied to the search results, so hits from other libraries still count towards
+    /// <see cref="MaxSearchResults"/>.
+    /// </param>
+    public PackageVariantSelector(
+        LibraryService library,
+        IFootprintGeometryReader? geometry = null,
+        IReadOnlyCollection<string>? symbolLibraries = null)
     {
         _library = library;
         _geometry = geometry;
+
+        // Copied so that later changes to the caller's collection do not affect this selector.
+        _symbolLibraries = symbolLibraries is { Count: > 0 }
+            ? new HashSet<string>(symbolLibraries, StringComparer.Ordinal)
+            : null;
     }
 
     /// <summary>
     /// Discovers and scores all package variants of <paramref name="basePartName"/>.
-    /// Returns <see langword="null"/> if no variant of that part exists in the loaded libraries.
+    /// Returns <see langword="null"/> if no variant of that part exists in the loaded libraries,
+    /// or in the permitted ones when the selector was given a limit.
     /// </summary>
     public async Task<PackageDecision?> SelectAsync(
         string basePartName,
@@ -55,6 +79,11 @@
             // The search is fuzzy and returns footprints and unrelated names too; only symbols
             // whose name is the base part or starts with base part plus "_" survive.
             if (hit.Type != LibraryType.Symbol || !IsVariantOf(hit.Name, basePartName))
+                continue;
+
+            // Dropped before the symbol is loaded, and never added to the candidates, so a later
+            // Reselect cannot bring back a variant from a library that is not permitted.
+            if (_symbolLibraries is not null && !_symbolLibraries.Contains(hit.LibraryName))
                 continue;
 
             TorlaVo.Core.Model.Schematic.LibSymbol? sym =
@@ -89,7 +118,11 @@
             Profile = best.Profile,
             DrivingConstraint = constraint,
             Rationale = $"Selected {best.SymbolLibId} ({best.Profile.Family}) via {constraint.Preference} " +
-                        $"preference among {candidates.Count} discovered variant(s) of '{basePartName}'.",
+                        $"preference among {candidates.Count} discovered variant(s) of '{basePartName}'" +
+                        (_symbolLibraries is null
+                            ? "."
+                            : " in the permitted libraries: " +
+                              string.Join(", ", _symbolLibraries.OrderBy(n => n, StringComparer.Ordinal)) + "."),
             Candidates = candidates
         };
     }
